The web build test taps its three branding buttons together and only looks for the three links somewhere in the output. Two buttons with swapped links would still pass. The test should tie each link to its own button and reject extra links.

The web test sends all three taps in a single Run call and collects everything printed into one string. It then asks only whether each expected link occurs somewhere in that string. The connection between a button and its link is lost at that point, and the comment there admits that the order of the taps is not checked. For branding buttons this is the mistake most worth catching, because a player who presses the Android button and lands on the iPhone page has been sent to the wrong place.

Checking the order of the three lines in the combined output would catch a swap, but a failure would then be about positions in a string and would not point at a button. Tapping one control at a time and checking what that tap printed states the rule directly. A small helper next to Printed can do this, so the three checks stay one line each and the capturing of standard output remains in Printed.

Suppose AndroidAdButton opens the iPhone link and IPhoneAdButton the Android one. Today the combined text still holds all three links, so every Contains succeeds. With separate taps, the output for AndroidAdButton holds only the iPhone link, and its check fails. Or suppose PlayBox10Button opens its own link and then a second one: today that passes too, whereas now the first and last positions of "OpenURL: " differ and the helper fails. If a tap opens nothing, both positions are -1 and the helper lets it through, but the Contains on the returned text then fails.

I keep Contains and do not demand an exact line, because the query after the "?" is deliberately left unpinned and other printed text should not break the test. The three expected links stay exactly as they are. The taps now run in three Run calls instead of one; the game object is the same throughout, so the menu probably carries over between them, but a run of this test should confirm that.

@@ -80,12 +80,11 @@
 			Assert.StartsWith("menus: Main Menu", screen);
 			Assert.Contains("buttons: IPhoneAdButton, AndroidAdButton, PlayBox10Button", screen);
 
-			string opened = Printed(delegate() { game.Run("tap PlayBox10Button", "tap AndroidAdButton", "tap IPhoneAdButton"); });
-			// Each link is matched only up to its "?", so the query the game appends is not
-			// pinned; Contains also leaves the order of the three taps unchecked.
-			Assert.Contains("OpenURL: http://www.games-portal.example/action-adventure-games.html?", opened);
-			Assert.Contains("OpenURL: http://www.games-portal.example/iphone/angrygranrun-free-android.html?", opened);
-			Assert.Contains("OpenURL: http://www.games-portal.example/iphone/angrygranrun-free-iphone.html?", opened);
+			// Each button is tapped on its own, so a link behind the wrong button fails. The link
+			// is matched only up to its "?", so the query the game appends is not pinned.
+			Assert.Contains("OpenURL: http://www.games-portal.example/action-adventure-games.html?", OpenedBy(game, "PlayBox10Button"));
+			Assert.Contains("OpenURL: http://www.games-portal.example/iphone/angrygranrun-free-android.html?", OpenedBy(game, "AndroidAdButton"));
+			Assert.Contains("OpenURL: http://www.games-portal.example/iphone/angrygranrun-free-iphone.html?", OpenedBy(game, "IPhoneAdButton"));
 		}
 	}
 
@@ -138,6 +137,16 @@
 		}
 	}
 
+	// What the engine printed while the named control was tapped, with no more than one link opened.
+	private static string OpenedBy(TestGame game, string control)
+	{
+		string printed = Printed(delegate() { game.Run("tap " + control); });
+		// The first and the last OpenURL are the same one unless the tap opened several links;
+		// with none, both are -1 and the caller's check for its link fails.
+		Assert.Equal(printed.IndexOf("OpenURL: ", StringComparison.Ordinal), printed.LastIndexOf("OpenURL: ", StringComparison.Ordinal));
+		return printed;
+	}
+
 	// What the engine printed to standard output (OpenURL) while the commands ran.
 	private static string Printed(Action commands)
 	{
